The search box in the text module selection only looks at the modules of the currently selected group. Someone who remembers a number or phrase but not where it is filed has to click through every category and group and read the list each time. Let the search optionally cover the current category or the whole packet. Searching the group stays the default, and with no search text the list keeps showing the current group. As wider searches cost more, the result list should refresh once per selection change, at its end, instead of on every intermediate step.

FilterTextModules takes its candidates from TextModules in both branches. With blank search text it shows all of them, and otherwise it keeps those whose number, text or usage contains the search text. TextModules is what the group setter fills through textModules, so the search can never reach beyond the selected group. That defeats the main reason to search, which is not knowing where a module is filed.

The data for a wider search is already at hand. Choosing a packet builds the sorted list of its modules, and choosing a category narrows that list into a second one, from which the group is cut. Both stay in memory for as long as the selection does. A wider search therefore needs no new query against the repository, only a choice of which of the three lists the predicate runs over.

I make that choice an enum with Group, Category and Packet, exposed as a SearchScope property beside SearchText. Group comes first, so it is the value a fresh instance starts with, and anyone who never touches the property gets today's matches. A boolean such as "search everywhere" would be smaller, but the class has three levels, and the middle one is useful when a category holds many groups. The enum follows the structure that is already there.

I considered widening automatically when the group has no match. That needs no extra control, but it makes the list hard to read: the same search text would mean one group in one case and the whole packet in another, with nothing on screen saying which. It would also change the results of searches people already make. An explicit scope avoids both, at the price that the view needs a control bound to it before users can reach the feature.

Blank search text needs a decision. If the scope applied there too, choosing Packet would list every module of the packet and the category and group choices would stop having a visible effect. So I keep the first branch as it is: null, empty or whitespace-only text shows the current group, whatever the scope. The scope matters only while there is something to search for.

An example shows the difference. Suppose a packet has category C with group G1 holding modules 101 and 112 and group G2 holding 312, and category D with group G3 holding 412, and none of their texts or usages contains "12". With G1 selected, searching "12" gives only 112 under the present lines. Under the new lines Group still gives 112, Category gives 112 and 312, and Packet gives 112, 312 and 412. If the text is two spaces, all three scopes list 101 and 112.

The other half of the work is when the filter runs. At present the constructor subscribes to textModules.CollectionChanged and runs FilterTextModules on each notification. That is adequate while the candidates are one group's modules, but it has two weaknesses once the scope is wider: it runs too often, and it is tied to the wrong list, because a category or packet search depends on lists whose changes this handler never hears about.

The cost is easy to estimate. Fill probably clears the collection and adds the items one at a time, which still has to be checked. If so, refilling a group of 40 modules raises 41 notifications. With a packet of 2000 modules and Packet scope, keeping the handler would mean 82,000 predicate checks for one group change, and a rebuilt result list each time. Running the filter once at the end needs 2000 checks and one rebuild.

The staleness matters as much. If the group value is null both before and after a category change, the group setter does nothing and textModules raises no event, yet a category search must now look at other modules. Adding explicit filter calls to each setter would cover this, but a packet change passes through the category and group setters and would then filter several times over, partly on half-built state.

The class already has a better hook. Each level is bracketed by RaiseDateUpdateStarted and RaiseDateUpdateCompleted, and the completing call sits in a finally block, as the group setter shows. I count the depth in those two methods and filter when the count returns to zero. Every selection change, whichever setter it enters through, then ends in exactly one filter run over finished lists, and the CollectionChanged subscription can go.

Order and failure need care here. The count goes up before the started handlers are called, so a throwing handler still leaves the pair balanced. On the way out the filter runs before the outermost DataUpdatingCompleted is raised, so a listener that reacts to that event finds the result list current. Because the completing method runs inside a finally, I wrap the filter in its own try and raise the event in the inner finally, so the event still comes even if filtering throws.

One effect is noticeable from outside. During a packet change the inner completed events now fire while FilteredTextModules still holds the old result, whereas today the list is already being rewritten by then. A listener that suspends its grid between started and completed and counts the nesting is unaffected. The selection view probably works like that, but it should be checked. The number and order of the two events themselves stay as they are.

Setting SearchText still filters at once, outside the bracket, since nothing is reloaded. SearchScope behaves the same way, except that it leaves the list alone when the search text is blank: the result would be identical, and rebuilding it could cost the user their selected row. Picking a hit from another group does not move the category or group. The code that opens this selection reads only CurrentTextModule afterwards, so such a hit reaches it like any other. One of those places also sets CurrentCategory directly, and that enters the same bracket.

Tests should pin down the example above for all three scopes, and that a new instance starts with Group. They should check that blank text shows the group under Packet scope, that changing the category with Category scope and an active search yields the new category's hits, and that changing the packet with Packet scope yields the new packet's. A last one should change the packet and assert that FilteredTextModules does not change until the outermost level ends, and that it is current when the final DataUpdatingCompleted arrives.

@@ -2,10 +2,11 @@
  * Lets the user pick a text module by narrowing a repository through three cascading choices:
  * packet, then category, then group. Setting CurrentPacket rebuilds the packet's module list and
  * category choices and then picks a category. That choice rebuilds the group choices and picks a
- * group, which fills TextModules, and every change to TextModules reapplies the search text into
- * FilteredTextModules. Each choice is also written to Data.Active, and the constructors start from
- * there. DataUpdatingStarted and DataUpdatingCompleted bracket each level, so one packet change
- * raises nested pairs of them.
+ * group, which fills TextModules. Each choice is also written to Data.Active, and the constructors
+ * start from there. DataUpdatingStarted and DataUpdatingCompleted bracket each level, so one packet
+ * change raises nested pairs of them. FilteredTextModules is rebuilt once when the outermost level
+ * ends, and again when the search itself changes. While there is search text, SearchScope decides
+ * whether the current group, the current category or the whole packet is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
 namespace Jalbebex.Ttg.ViewModels
 {
+	/// <summary>
+	/// The part of the repository that the search text of a TextModuleSelectionViewModel covers.
+	/// </summary>
+	public enum TextModuleSearchScope
+	{
+		/// <summary>Only the modules of the current group. This is the default.</summary>
+		Group,
+		/// <summary>The modules of all groups in the current category.</summary>
+		Category,
+		/// <summary>The modules of all categories in the current packet.</summary>
+		Packet
+	}
+
 	public sealed class TextModuleSelectionViewModel : ViewModelBase
 	{
 		#region Events
@@ -56,6 +70,12 @@
 		private string currentGroup;
 		private TextModule currentTextModule;
 		private string searchText;
+		private TextModuleSearchScope searchScope;
+		/// <summary>
+		/// Number of update levels that have started but not completed; the result list is rebuilt
+		/// when it returns to zero.
+		/// </summary>
+		private int updateDepth;
 		private ICommand closeCommand;
 
 		#endregion
@@ -104,9 +124,6 @@
 			this.textModules = new ObservableCollection<TextModule>();
 			this.FilteredTextModules = new ObservableCollection<TextModule>();
 			this.TextModules = new ReadOnlyObservableCollection<TextModule>(textModules);
-			// Every refill of textModules reruns the search filter, so FilteredTextModules follows
-			// group changes without the group setter calling the filter itself.
-			this.textModules.CollectionChanged += (object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs a) => FilterTextModules();
 			this.Title = "Textbaustein auswählen";
 			this.columns = (new List<TableWorkspaceColumn>() {
 					new TableWorkspaceColumn(TableWorkspaceColumn.SettingsType.RowHandle){ FieldName = "RowHandle" },
@@ -219,8 +236,7 @@
 						if((currentGroup != null) && (Data.Active.Group != currentGroup))
 							Data.Active.SetGroup(currentGroup);
 
-						// Refilling textModules triggers the CollectionChanged handler, which
-						// updates FilteredTextModules.
+						// FilteredTextModules follows when the outermost update level completes.
 						textModules.Fill(from t in categoryTextModules where t.Group == currentGroup select t);
 					}
 					finally { RaiseDateUpdateCompleted(); }
@@ -275,9 +291,29 @@
 				{
 					searchText = value;
 					RaisePropertyChanged("SearchText");
-					// Changing the search text reapplies the filter at once to the modules of the
-					// current group.
+					// Changing the search text reapplies the filter at once to the modules in the
+					// search scope.
 					FilterTextModules();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines which modules the search text is applied to. Without search text it has no
+		/// effect, and the modules of the current group are shown.
+		/// </summary>
+		public TextModuleSearchScope SearchScope
+		{
+			get { return searchScope; }
+			set
+			{
+				if(searchScope != value)
+				{
+					searchScope = value;
+					RaisePropertyChanged("SearchScope");
+					// Without search text the result would be the same list again.
+					if(!string.IsNullOrWhiteSpace(searchText))
+						FilterTextModules();
 				}
 			}
 		}
@@ -310,18 +346,35 @@
 
 		private void FilterTextModules()
 		{
-			// Null, empty or whitespace-only search text shows all modules. Otherwise a module
-			// matches if its number, text or usage contains the text, case-sensitive. For example,
-			// "12" matches number 312 or a text containing "12".
+			// Null, empty or whitespace-only search text shows all modules of the current group,
+			// whatever the scope is. Otherwise a module in the scope matches if its number, text
+			// or usage contains the text, case-sensitive. For example, "12" matches number 312 or
+			// a text containing "12".
 			var filteredTextModules = string.IsNullOrWhiteSpace(searchText) ? TextModules
-				: TextModules.Where(t => (t.Number.HasValue && (t.Number.ToString().IndexOf(searchText) >= 0))
+				: GetTextModulesInScope().Where(t => (t.Number.HasValue && (t.Number.ToString().IndexOf(searchText) >= 0))
 					|| ((t.Text != null) && (t.Text.IndexOf(searchText) >= 0))
 					|| ((t.Usage != null) && (t.Usage.IndexOf(searchText) >= 0)));
 			FilteredTextModules.Fill(filteredTextModules);
 		}
 
+		private IEnumerable<TextModule> GetTextModulesInScope()
+		{
+			switch(searchScope)
+			{
+				case TextModuleSearchScope.Packet:
+					return packetTextModules;
+				case TextModuleSearchScope.Category:
+					return categoryTextModules;
+				default:
+					return textModules;
+			}
+		}
+
 		private void RaiseDateUpdateStarted()
 		{
+			// Counted before the handlers run, so the level stays balanced if one of them throws.
+			updateDepth++;
+
 			// Copying the delegate to a local first means that if a handler unsubscribes between
 			// the null check and the call, the call still has a delegate to invoke.
 			var handler = DataUpdatingStarted;
@@ -331,9 +384,20 @@
 
 		private void RaiseDateUpdateCompleted()
 		{
-			var handler = DataUpdatingCompleted;
-			if(handler != null)
-				handler(this, EventArgs.Empty);
+			updateDepth--;
+			try
+			{
+				// Inner levels leave the result list alone; the outermost one rebuilds it once,
+				// before its completed event is raised.
+				if(updateDepth == 0)
+					FilterTextModules();
+			}
+			finally
+			{
+				var handler = DataUpdatingCompleted;
+				if(handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
